Every RDS cmdlet declaration spells its own name twice: once as verb and noun, and again at the end of a full help address. The same long guide address, version segment included, is repeated for each of the eighteen cmdlets. Moving the guide to a new version means touching every declaration, and a slip in one leaves that cmdlet pointing at the wrong help entry with nothing to flag it. State the guide address and each noun once, and have the help link follow the cmdlet's name. Cmdlet names, default parameter sets and resulting help addresses must stay exactly as they are.

Each Cmdlet attribute here carries three things: a verb constant with a noun literal, usually a default parameter set, and a HelpUri. The first and the last overlap. For the creation cmdlet the noun is the literal "RASRDSHost", and the HelpUri ends in New-RASRDSHost, which is the verb, a hyphen and that same noun typed again. The part before the hash sign is identical in all eighteen declarations.

That gives two separate kinds of repetition. The guide address holds a version segment, v21, so it is the sort of value that changes as a whole, and today it has to change in eighteen strings. The noun is repeated inside each declaration, and some nouns are also shared between declarations: "RASRDSHost" and "RASRDSHostPool" each serve New, Remove, Get and Set, while the pool member and default settings nouns serve two cmdlets each.

Nothing ties the copies together. If someone copies the Get declaration to start a Set one and forgets the tail of the address, the compiler is satisfied, the cmdlet works, and only a user asking for online help lands on the wrong entry. I see no such mismatch in the present strings; all eighteen agree with their verb and noun. The point is to make the agreement structural while it still holds.

Attribute arguments must be compile-time constants, which decides most of the design. A helper method that builds the address from a verb and a noun would read nicely but cannot be called there, and a static readonly field is no good either. Concatenating const strings is allowed, and the members of VerbsCommon and VerbsLifecycle are const strings, already used as attribute arguments in these declarations. So the address can be written as base, verb, hyphen, noun, and the compiler folds it into a single literal.

I considered a project-specific attribute that inherits from the PowerShell one and fills in HelpUri itself. CmdletAttribute is sealed, so that route is closed. Setting the address at run time from the shared base class would be a much wider change, because the shell takes it from the attribute, and it would reach cmdlets that have nothing to do with RDS hosts.

A smaller step would be to share only the base address and leave the tails as literals such as "New-RASRDSHost". That solves the version bump but keeps the second copy of every name, which is the half that can go wrong silently. Since the nouns are already shared across several verbs, giving each one a constant costs ten short lines and lets the address be derived completely. I apply this to the nouns used by a single cmdlet as well, because even those appear twice: once as the noun and once in the address.

The constants go into one internal static class, RDSCmdletInfo, at the top of the namespace. Internal is enough, because the values are copied into the attribute metadata at compile time and the public cmdlet classes do not expose the holder in any signature. I keep the RDS prefix since other command groups in the same namespace probably exist, and a general name would risk a clash or suggest a wider scope than this one.

Take New-RASRDSHost as a first example. At present the noun argument is "RASRDSHost" and the HelpUri literal is the guide address, a hash sign, then New-RASRDSHost. With the constants, HostNoun is "RASRDSHost", HelpBase ends in the hash sign, VerbsCommon.New is "New", and the concatenation gives New-RASRDSHost after the hash. The two strings are equal character for character, so the attribute metadata has the same value.

The second example is the one where the class name misleads. InvokeRDSHostPoolCommand is exposed as Invoke-RASRDSHostPoolCmd, with "Cmd" at the end. Its noun constant, HostPoolCmdNoun, therefore has to hold "RASRDSHostPoolCmd" and not something guessed from the class. VerbsLifecycle.Invoke is "Invoke", so the address tail is Invoke-RASRDSHostPoolCmd, as it is today. The session, process and host command nouns carry the same suffix and are handled the same way.

The main new risk is picking the wrong constant. HostNoun and HostPoolNoun differ by one word, and using one for the other compiles while giving two classes the same cmdlet name. Deriving the address does not protect against that, since the address would follow the wrong noun faithfully. For this reason I keep the constant names close to the nouns themselves, so that a wrong one stands out next to the process class named on the following line.

There is also a small cost in searching. Looking for the full text New-RASRDSHost no longer finds the declaration through its address; one searches for the noun or the class instead. I accept that, because the noun literal leads to its constant and from there to every cmdlet that shares it, which is a useful grouping in its own right.

The default parameter sets stay untouched. The process command cmdlet uses the literal "RDSId" where its neighbours use constants from their process classes, and it is tempting to tidy that too. Whether its process class offers a matching constant would have to be checked first, and it has no bearing on names or help addresses, so I leave it alone. The two default settings cmdlets name no default set, and that also stays so.

One comment needs care. The opening comment says every class is empty and inherits from RASCmdlet, which stops being true once a holder of constants sits beside the cmdlets. I narrow it to every cmdlet class. The remark on the pool command cmdlet, that its PowerShell name is taken from the attribute, remains correct, because the attribute still supplies the name even though its noun now arrives through a constant.

A test worth having reads the CmdletAttribute from each of the eighteen classes by reflection and compares verb, noun and HelpUri with literal expected values. The literals matter: a test that only checks that the address ends in verb, hyphen and noun would pass even with HostNoun where HostPoolNoun belongs. A second assertion that no two of these classes share a verb and noun pair would catch that slip directly, and would keep catching it as cmdlets are added.

@@ -1,7 +1,7 @@
 /*
  * Defines the cmdlets for RDS hosts, host pools, pool members, default settings, status, and
- * session, process and host commands. Every class is empty and inherits from RASCmdlet, closed
- * over a model type that carries the input and a process type that does the work. The Cmdlet
+ * session, process and host commands. Every cmdlet class is empty and inherits from RASCmdlet,
+ * closed over a model type that carries the input and a process type that does the work. The Cmdlet
  * attribute fixes the PowerShell verb-noun name and the fallback parameter set. Most fallback sets
  * come from constants on the process classes, so the names stay next to the parameters that use
  * them. OutputType is declarative only and is set just on the New and Get cmdlets here.
@@ -14,14 +14,35 @@
 namespace RASAdmin.Commands
 {
     /// <summary>
+    /// Nouns of the RDS cmdlets and the guide address their help links start with. A help link is
+    /// HelpBase followed by the cmdlet's verb, a hyphen and its noun. All values must be const,
+    /// because they are used as attribute arguments.
+    /// </summary>
+    internal static class RDSCmdletInfo
+    {
+        public const string HelpBase = "https://docs.example/ras/v21/powershell-guide/index.html#";
+
+        public const string HostNoun = "RASRDSHost";
+        public const string HostPoolNoun = "RASRDSHostPool";
+        public const string HostPoolMemberNoun = "RASRDSHostPoolMember";
+        public const string HostPoolStatusNoun = "RASRDSHostPoolStatus";
+        public const string HostPoolCmdNoun = "RASRDSHostPoolCmd";
+        public const string DefaultSettingsNoun = "RASRDSDefaultSettings";
+        public const string HostStatusNoun = "RASRDSHostStatus";
+        public const string HostSessionCmdNoun = "RASRDSHostSessionCmd";
+        public const string HostProcessCmdNoun = "RASRDSHostProcessCmd";
+        public const string HostCmdNoun = "RASRDSHostCmd";
+    }
+
+    /// <summary>
     /// New-RASRDSHost falls back to the process's Server set when the supplied parameters fit more
     /// than one set.
     /// </summary>
     [Cmdlet(
         VerbsCommon.New,
-        "RASRDSHost",
+        RDSCmdletInfo.HostNoun,
         DefaultParameterSetName = NewRDSHostProc.ParameterSet_Server,
-        HelpUri = "https://docs.example/ras/v21/powershell-guide/index.html#New-RASRDSHost"
+        HelpUri = RDSCmdletInfo.HelpBase + VerbsCommon.New + "-" + RDSCmdletInfo.HostNoun
         )]
     [OutputType(typeof(RDSHost))]
     public class NewRDSHostCommand :
@@ -33,18 +54,18 @@
     /// set.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove,
-            "RASRDSHost",
+            RDSCmdletInfo.HostNoun,
             DefaultParameterSetName = RemoveRDSHostProc.ParameterSet_Id,
-            HelpUri = "https://docs.example/ras/v21/powershell-guide/index.html#Remove-RASRDSHost")]
+            HelpUri = RDSCmdletInfo.HelpBase + VerbsCommon.Remove + "-" + RDSCmdletInfo.HostNoun)]
     public class RemoveRDSHostCommand :
         RASCmdlet<RemoveRDSHostProcModel, RemoveRDSHostProc>
     { }
 
     [Cmdlet(
         VerbsCommon.Get,
-        "RASRDSHost",
+        RDSCmdletInfo.HostNoun,
         DefaultParameterSetName = GetRDSHostProc.ParameterSet_Server,
-        HelpUri = "https://docs.example/ras/v21/powershell-guide/index.html#Get-RASRDSHost"
+        HelpUri = RDSCmdletInfo.HelpBase + VerbsCommon.Get + "-" + RDSCmdletInfo.HostNoun
         )]
     [OutputType(typeof(RDSHost))]
     public class GetRDSHostCommand :
@@ -53,9 +74,9 @@
 
     [Cmdlet(
         VerbsCommon.Set,
-        "RASRDSHost",
+        RDSCmdletInfo.HostNoun,
         DefaultParameterSetName = SetRDSHostProc.ParameterSet_Server,
-        HelpUri = "https://docs.example/ras/v21/powershell-guide/index.html#Set-RASRDSHost"
+        HelpUri = RDSCmdletInfo.HelpBase + VerbsCommon.Set + "-" + RDSCmdletInfo.HostNoun
         )]
     public class SetRDSHostCommand :
         RASCmdlet<SetRDSHostProcModel, SetRDSHostProc>
@@ -67,9 +88,9 @@
     /// </summary>
     [Cmdlet(
         VerbsCommon.New,
-        "RASRDSHostPool",
+        RDSCmdletInfo.HostPoolNoun,
         DefaultParameterSetName = NewRDSHostPoolProc.ParameterSet__AllParameterSets,
-        HelpUri = "https://docs.example/ras/v21/powershell-guide/index.html#New-RASRDSHostPool"
+        HelpUri = RDSCmdletInfo.HelpBase + VerbsCommon.New + "-" + RDSCmdletInfo.HostPoolNoun
         )]
     [OutputType(typeof(RDSHostPool))]
     public class NewRDSHostPoolCommand :
@@ -77,9 +98,9 @@
     { }
 
     [Cmdlet(VerbsCommon.Remove,
-            "RASRDSHostPool",
+            RDSCmdletInfo.HostPoolNoun,
             DefaultParameterSetName = RemoveRDSHostPoolProc.ParameterSet_Id,
-            HelpUri = "https://docs.example/ras/v21/powershell-guide/index.html#Remove-RASRDSHostPool"
+            HelpUri = RDSCmdletInfo.HelpBase + VerbsCommon.Remove + "-" + RDSCmdletInfo.HostPoolNoun
             )]
     public class RemoveRDSHostPoolCommand :
         RASCmdlet<RemoveRDSHostPoolProcModel, RemoveRDSHostPoolProc>
@@ -87,9 +108,9 @@
 
     [Cmdlet(
         VerbsCommon.Get,
-        "RASRDSHostPool",
+        RDSCmdletInfo.HostPoolNoun,
         DefaultParameterSetName = GetRDSHostPoolProc.ParameterSet_Name,
-        HelpUri = "https://docs.example/ras/v21/powershell-guide/index.html#Get-RASRDSHostPool"
+        HelpUri = RDSCmdletInfo.HelpBase + VerbsCommon.Get + "-" + RDSCmdletInfo.HostPoolNoun
         )]
     [OutputType(typeof(RDSHostPool))]
     public class GetRDSHostPoolCommand :
@@ -98,9 +119,9 @@
 
     [Cmdlet(
         VerbsCommon.Set,
-        "RASRDSHostPool",
+        RDSCmdletInfo.HostPoolNoun,
         DefaultParameterSetName = SetRDSHostPoolProc.ParameterSet_Name,
-        HelpUri = "https://docs.example/ras/v21/powershell-guide/index.html#Set-RASRDSHostPool"
+        HelpUri = RDSCmdletInfo.HelpBase + VerbsCommon.Set + "-" + RDSCmdletInfo.HostPoolNoun
         )]
     public class SetRDSHostPoolCommand :
         RASCmdlet<SetRDSHostPoolProcModel, SetRDSHostPoolProc>
@@ -112,9 +133,9 @@
     /// </summary>
     [Cmdlet(
         VerbsCommon.Move,
-        "RASRDSHostPoolMember",
+        RDSCmdletInfo.HostPoolMemberNoun,
         DefaultParameterSetName = MoveRDSHostPoolMemberProc.ParameterSet_HostPoolNameWithRDSServer,
-        HelpUri = "https://docs.example/ras/v21/powershell-guide/index.html#Move-RASRDSHostPoolMember"
+        HelpUri = RDSCmdletInfo.HelpBase + VerbsCommon.Move + "-" + RDSCmdletInfo.HostPoolMemberNoun
         )]
     public class MoveRDSHostPoolMemberCommand :
         RASCmdlet<MoveRDSHostPoolMemberProcModel, MoveRDSHostPoolMemberProc>
@@ -125,9 +146,9 @@
     /// </summary>
     [Cmdlet(
         VerbsCommon.Get,
-        "RASRDSHostPoolMember",
+        RDSCmdletInfo.HostPoolMemberNoun,
         DefaultParameterSetName = GetRDSHostPoolMemberProc.ParameterSet_Name,
-        HelpUri = "https://docs.example/ras/v21/powershell-guide/index.html#Get-RASRDSHostPoolMember"
+        HelpUri = RDSCmdletInfo.HelpBase + VerbsCommon.Get + "-" + RDSCmdletInfo.HostPoolMemberNoun
         )]
     [OutputType(typeof(RDSHost))]
     public class GetRDSHostPoolMemberCommand :
@@ -136,9 +157,9 @@
 
     [Cmdlet(
         VerbsCommon.Get,
-        "RASRDSHostPoolStatus",
+        RDSCmdletInfo.HostPoolStatusNoun,
         DefaultParameterSetName = GetRDSHostPoolStatusProc.ParameterSet_Name,
-        HelpUri = "https://docs.example/ras/v21/powershell-guide/index.html#Get-RASRDSHostPoolStatus"
+        HelpUri = RDSCmdletInfo.HelpBase + VerbsCommon.Get + "-" + RDSCmdletInfo.HostPoolStatusNoun
         )]
     [OutputType(typeof(RDSHostPoolStatus))]
     public class GetRDSHostPoolStatusCommand :
@@ -151,9 +172,9 @@
     /// </summary>
     [Cmdlet(
         VerbsLifecycle.Invoke,
-        "RASRDSHostPoolCmd",
+        RDSCmdletInfo.HostPoolCmdNoun,
         DefaultParameterSetName = InvokeRDSHostPoolCmdProc.ParameterSet_Id,
-        HelpUri = "https://docs.example/ras/v21/powershell-guide/index.html#Invoke-RASRDSHostPoolCmd"
+        HelpUri = RDSCmdletInfo.HelpBase + VerbsLifecycle.Invoke + "-" + RDSCmdletInfo.HostPoolCmdNoun
         )]
     public class InvokeRDSHostPoolCommand :
         RASCmdlet<InvokeRDSHostPoolCmdProcModel, InvokeRDSHostPoolCmdProc>
@@ -164,8 +185,8 @@
     /// implicit one.
     /// </summary>
     [Cmdlet(VerbsCommon.Get,
-        "RASRDSDefaultSettings",
-        HelpUri = "https://docs.example/ras/v21/powershell-guide/index.html#Get-RASRDSDefaultSettings")]
+        RDSCmdletInfo.DefaultSettingsNoun,
+        HelpUri = RDSCmdletInfo.HelpBase + VerbsCommon.Get + "-" + RDSCmdletInfo.DefaultSettingsNoun)]
     [OutputType(typeof(RDSDefaultSiteSettings))]
     public class GetRDSDefaultSettingsCommand :
         RASCmdlet<GetRDSDefaultSettingsProcModel, GetRDSDefaultSettingsProc>
@@ -173,8 +194,8 @@
 
     [Cmdlet(
         VerbsCommon.Set,
-        "RASRDSDefaultSettings",
-        HelpUri = "https://docs.example/ras/v21/powershell-guide/index.html#Set-RASRDSDefaultSettings"
+        RDSCmdletInfo.DefaultSettingsNoun,
+        HelpUri = RDSCmdletInfo.HelpBase + VerbsCommon.Set + "-" + RDSCmdletInfo.DefaultSettingsNoun
         )]
     public class SetRDSDefaultSettingsCommand :
         RASCmdlet<SetRDSDefaultSettingsProcModel, SetRDSDefaultSettingsProc>
@@ -186,9 +207,9 @@
     /// </summary>
     [Cmdlet(
         VerbsCommon.Get,
-        "RASRDSHostStatus",
+        RDSCmdletInfo.HostStatusNoun,
         DefaultParameterSetName = GetRDSHostStatusProc.ParameterSet_Server,
-        HelpUri = "https://docs.example/ras/v21/powershell-guide/index.html#Get-RASRDSHostStatus"
+        HelpUri = RDSCmdletInfo.HelpBase + VerbsCommon.Get + "-" + RDSCmdletInfo.HostStatusNoun
         )]
     [OutputType(typeof(RDSHostSysInfo), typeof(RDSHostSysInfoSession), typeof(RDSHostSysInfoSessionApp))]
     public class GetRDSHostStatusCommand :
@@ -200,9 +221,9 @@
     /// </summary>
     [Cmdlet(
         VerbsLifecycle.Invoke,
-        "RASRDSHostSessionCmd",
+        RDSCmdletInfo.HostSessionCmdNoun,
         DefaultParameterSetName = InvokeRDSHostSessionCmdProc.ParameterSet_RDSId,
-        HelpUri = "https://docs.example/ras/v21/powershell-guide/index.html#Invoke-RASRDSHostSessionCmd"
+        HelpUri = RDSCmdletInfo.HelpBase + VerbsLifecycle.Invoke + "-" + RDSCmdletInfo.HostSessionCmdNoun
         )]
     public class InvokeRDSHostSessionCmdCommand :
         RASCmdlet<InvokeRDSHostSessionCmdProcModel, InvokeRDSHostSessionCmdProc>
@@ -214,9 +235,9 @@
     /// </summary>
     [Cmdlet(
         VerbsLifecycle.Invoke,
-        "RASRDSHostProcessCmd",
+        RDSCmdletInfo.HostProcessCmdNoun,
         DefaultParameterSetName = "RDSId",
-        HelpUri = "https://docs.example/ras/v21/powershell-guide/index.html#Invoke-RASRDSHostProcessCmd"
+        HelpUri = RDSCmdletInfo.HelpBase + VerbsLifecycle.Invoke + "-" + RDSCmdletInfo.HostProcessCmdNoun
         )]
     public class InvokeRDSHostProcessCmdCommand :
         RASCmdlet<InvokeRDSHostProcessProcModel, InvokeRDSHostProcessCmdProc>
@@ -228,9 +249,9 @@
     /// </summary>
     [Cmdlet(
         VerbsLifecycle.Invoke,
-        "RASRDSHostCmd",
+        RDSCmdletInfo.HostCmdNoun,
         DefaultParameterSetName = InvokeRDSHostCmdProc.ParameterSet_Id,
-        HelpUri = "https://docs.example/ras/v21/powershell-guide/index.html#Invoke-RASRDSHostCmd"
+        HelpUri = RDSCmdletInfo.HelpBase + VerbsLifecycle.Invoke + "-" + RDSCmdletInfo.HostCmdNoun
         )]
     public class InvokeRDSHostCmdCommand :
         RASCmdlet<InvokeRDSHostCmdProcModel, InvokeRDSHostCmdProc>
